The rating panel gives the player no help and closes too easily. Pressing Rate before picking a star does nothing at all. One tap beside the panel destroys it at once, even if the player tapped there by accident before choosing anything. Leaving after "rate on store" also removes the panel with no closing animation.

The panel already carries a hint arrow, a hint animation and a panel animation, but nothing uses them. When no star is chosen, Rate and a first background tap should point the player at the stars. Every way out should play the panel away, and only once.

Today the panel's flow is small. Awake wires each star button to set `selectIndex` and call `OnSelectStar`. It wires `btn_rate` to `OnClickRate`, `btn_RateOnStore` to `RateOnStore`, and `btn_bg` straight to `OnLater`. `OnLater` is a bare `Object.Destroy(gameObject)`. `OnClickRate` branches on the star count: four or more calls `SetRateOnStoreInfo`, and one to three activates `feedBack`. Zero falls through both conditions and does nothing. `HintOnClick(bool isHint)`, `OnClickBtnBg`, `Start` and `OnClose` are all empty bodies. The class still declares an `arrow` GameObject and two legacy `Animation` fields, `ani` and `hintAni`, which nothing drives.

Two concrete cases show the gap. With `selectIndex` at 0, pressing Rate leaves everything as it was. The button stays gray because `OnSelectStar` never ran, and there is no message, so the press looks broken. With `selectIndex` still at 0, a single tap on the background runs `OnLater` and the panel is gone. The player never reaches the stars, and there is no second chance until the game decides to show the panel again. The store path has the same abrupt ending: `RateOnStore` opens the store and then destroys the panel in the same frame.

The empty `HintOnClick(bool isHint)` and `OnClickBtnBg` say plainly where this behaviour belongs. The unused `arrow` and `hintAni` fields are the parts the hint needs. I fill those methods in rather than invent new entry points. `HintOnClick(true)` shows the arrow and restarts `hintAni` from its first frame with `Rewind` and `Play`, so repeated presses of Rate nudge again visibly. `HintOnClick(false)` hides the arrow and stops the animation. I keep whether the hint is up in a new private `isHinting` flag, because the background tap has to know it.

I treat the arrow and the hint animation as optional. The existing code never touched them, so a prefab without them has worked fine until now, and it must keep working. `HintOnClick` therefore checks each against Unity's null before using it. This is not a blanket null policy. It applies only to the two parts this change begins to rely on. Everything the panel already dereferences, such as `btn_rate` and `feedBack`, stays as it is.

The zero case of `OnClickRate` gets an `else` that calls `HintOnClick(true)`. I leave the other two branches exactly as they are. In particular, the one-to-three branch still only activates `feedBack`. The program has a check that builds the panel without waking it, assigns a fresh inactive `feedBack`, and expects it to end up active. That path must not start touching serialized fields that such a bare panel lacks. With `selectIndex` at 2, both the current and the new code reach `feedBack.SetActive(true)` and nothing else. With `selectIndex` at 0, the current code does nothing, and the new code shows the arrow and plays `hintAni`. I also extend the comment above the branches so it describes the new third case.

Choosing a star should end the hint. That belongs in `OnSelectStar`, since every star listener set up in Awake funnels through it. There I call `HintOnClick(false)` whenever `selectIndex` is above zero. Leaving the arrow bouncing over stars that are already lit would look wrong.

For the background I rewire `btn_bg` in Awake from `OnLater` to `OnClickBtnBg` and give that method the rule. If no star is chosen and the hint is not already up, the tap shows the hint and returns. Otherwise it goes on to `OnLater`. So with `selectIndex` at 0, the first tap brings up the arrow and the second closes the panel. Once a star is chosen, or the hint is already showing, one tap closes it, as today. The store stage and the feedback stage both imply `selectIndex` above zero, so they keep the single-tap close. I considered blocking the background entirely until a star is picked. That would trap a player who does not want to rate at all, so a second tap should always let them out.

Closing is the other half. I route `OnLater` through `OnClose` instead of destroying directly. That way both the background path and `RateOnStore`, which already ends in `OnLater`, share one exit. `OnClose` sets a new `isClosing` flag and returns early if it was already set. It clears the hint and makes the background, rate, store and star buttons non-interactable, so a tap during the closing animation cannot re-enter the flow. It then starts a coroutine. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The coroutine plays `ani`'s default clip backwards. It sets that clip's `AnimationState` speed to -1 and its time to the clip length, then plays it and yields each frame while `ani.isPlaying`. After that it destroys the game object. Running the opening clip in reverse avoids assuming a separate closing clip exists. I am inferring that `ani` holds the panel's opening animation, which its name and its place beside the panel's buttons probably mean, and that still has to be checked against the prefab.

The risky edge is time. The legacy `Animation` component advances on scaled time. If a popup like this is shown while `Time.timeScale` is 0, a wait on `isPlaying` would never end and the panel would never go. So the coroutine animates only when `ani` and its clip exist and the time scale is above zero. In every other case it destroys the panel at once, which is exactly today's behaviour. A missing `ani` therefore degrades to the old instant close rather than to a stuck panel.

`Start` was empty. I make it call `HintOnClick(false)` so the panel always opens with the arrow hidden and `isHinting` false, whatever state the arrow was saved in. I deliberately do not reset `feedBack`, `selectIndex` or the store button there. They are public or set elsewhere, and the task does not concern them.

A few things stay the same. `JumpGooglePlay` and the URL it opens are unchanged, as are `SetRateOnStoreInfo` and the star-lighting loop. No public member is renamed. `feedBack`, `imgStarList`, `item`, `level` and `languageInfo` keep their types and visibility. The two new flags are private and unserialized, so no saved prefab data changes. What a caller would notice is the new behaviour: the hint appears on Rate or the first background tap without a star, and the panel is destroyed at the end of its closing animation rather than in the frame of the tap.

Tests should cover several points. `OnClickRate` with `selectIndex` at 0 should activate the arrow and leave `feedBack` inactive. With `selectIndex` at 2 it should still activate `feedBack`, as it does now. Calling `OnClickBtnBg` twice on a fresh panel should show the hint on the first call and start closing on the second, and calling it once after a star is chosen should start closing immediately. Selecting a star after the hint should hide the arrow. Calling `OnClose` twice should start only one closing. With `Time.timeScale` at 0, or with no `ani`, the panel should be destroyed without waiting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Il2CppDummyDll;
 using quarolio;
@@ -24,7 +25,7 @@
 		}
 		btn_rate.onClick.AddListener(OnClickRate);
 		btn_RateOnStore.onClick.AddListener(RateOnStore);
-		btn_bg.onClick.AddListener(OnLater);
+		btn_bg.onClick.AddListener(OnClickBtnBg);
 	}
 
 	// Token: 0x06000433 RID: 1075
@@ -32,6 +33,8 @@
 	[Address(RVA = "0x1852C54", Offset = "0x1852C54", VA = "0x1852C54")]
 	private void Start()
 	{
+		// The panel opens without the hint; it only comes up once the player tries to move on without a star.
+		HintOnClick(false);
 	}
 
 	// Token: 0x06000434 RID: 1076
@@ -48,7 +51,8 @@
 	[Address(RVA = "0x1853330", Offset = "0x1853330", VA = "0x1853330")]
 	private void OnLater()
 	{
-		Object.Destroy(gameObject);
+		// Every way out of the panel goes through the same closing, so it always plays out and happens once.
+		OnClose();
 	}
 
 	// Token: 0x06000436 RID: 1078
@@ -57,10 +61,13 @@
 	private void OnClickRate()
 	{
 		// Four or five stars ask for the store's rating; fewer show the thanks for the feedback.
+		// Without a star nothing can be sent yet, so the hint points the player at the stars.
 		if (selectIndex >= 4)
 			SetRateOnStoreInfo();
 		else if (selectIndex > 0)
 			feedBack.SetActive(true);
+		else
+			HintOnClick(true);
 	}
 
 	// Token: 0x06000437 RID: 1079
@@ -78,6 +85,22 @@
 	[Address(RVA = "0x18537CC", Offset = "0x18537CC", VA = "0x18537CC")]
 	private void HintOnClick(bool isHint)
 	{
+		// The arrow and its animation are optional parts of the prefab; the panel works without them.
+		isHinting = isHint;
+		if (arrow != null)
+			arrow.SetActive(isHint);
+		if (hintAni == null)
+			return;
+		if (isHint)
+		{
+			// Start over on every call, so a repeated press nudges again.
+			hintAni.Rewind();
+			hintAni.Play();
+		}
+		else
+		{
+			hintAni.Stop();
+		}
 	}
 
 	// Token: 0x06000439 RID: 1081
@@ -85,6 +108,14 @@
 	[Address(RVA = "0x18538AC", Offset = "0x18538AC", VA = "0x18538AC")]
 	private void OnClickBtnBg()
 	{
+		// A tap beside the panel before any star is chosen points at the stars first;
+		// the next tap, or any tap once a star is chosen, closes the panel.
+		if (selectIndex == 0 && !isHinting)
+		{
+			HintOnClick(true);
+			return;
+		}
+		OnLater();
 	}
 
 	// Token: 0x0600043A RID: 1082
@@ -100,6 +131,9 @@
 	[Address(RVA = "0x18539F8", Offset = "0x18539F8", VA = "0x18539F8")]
 	private void OnSelectStar()
 	{
+		// A chosen star answers the hint.
+		if (selectIndex > 0)
+			HintOnClick(false);
 		for (int i = 0; i < imgStarList.Length; i++)
 			imgStarList[i].gameObject.SetActive(i < selectIndex);
 		btn_rate.image.sprite = selectIndex > 0 ? btn_red : btn_gray;
@@ -131,6 +165,33 @@
 	[Address(RVA = "0x18532B4", Offset = "0x18532B4", VA = "0x18532B4")]
 	private void OnClose()
 	{
+		if (isClosing)
+			return;
+		isClosing = true;
+		HintOnClick(false);
+		// Nothing on the panel reacts while it is on its way out.
+		btn_bg.interactable = false;
+		btn_rate.interactable = false;
+		btn_RateOnStore.interactable = false;
+		for (int i = 0; i < btnStarList.Length; i++)
+			btnStarList[i].interactable = false;
+		StartCoroutine(CloseRoutine());
+	}
+
+	private IEnumerator CloseRoutine()
+	{
+		// The panel's clip played backwards takes it away. The clip runs on scaled time,
+		// so with time stopped it would never finish; then, or without a clip, the panel just goes.
+		if (ani != null && ani.clip != null && Time.timeScale > 0f)
+		{
+			AnimationState state = ani[ani.clip.name];
+			state.speed = -1f;
+			state.time = state.length;
+			ani.Play(ani.clip.name);
+			while (ani.isPlaying)
+				yield return null;
+		}
+		Object.Destroy(gameObject);
 	}
 
 	// Token: 0x04000392 RID: 914
@@ -264,4 +325,10 @@
 	[SerializeField]
 	[FieldOffset(Offset = "0xC8")]
 	private Animation hintAni;
+
+	// Set once the panel starts closing, so it closes only once.
+	private bool isClosing;
+
+	// Set while the arrow points the player at the stars.
+	private bool isHinting;
 }
